MonoExtend gives every derived behaviour a managed tween for scale, local move and world move, but nothing for rotation. A component that wants to turn, spin or flip has to call DOTween on its transform directly, and those raw tweens are not tracked. Starting a second rotation does not stop the first, so the two fight over the transform. Rotation, in both local and world space, should work the same way as the existing moves: one managed tween per kind that replaces the previous one and stays reachable afterwards. Callers should also be able to pick DOTween's rotate mode, so full spins are possible.

The class keeps three Tweener fields, m_TweenerScale, m_TweenerLocalMove and m_TweenerMove, each exposed through a plain get/set property. SetDoScale, SetDoLocalMove and SetDoMove all follow the same steps. They kill the stored tweener if there is one, start a new DOTween tween on transform, switch auto-kill off so the finished tween stays valid, and play it if it is not already playing. So each kind of motion has at most one live tween, and the latest call wins.

Rotation has no slot in this scheme. A subclass that wants to rotate has to call transform.DORotate or transform.DOLocalRotate itself and keep the returned tweener somewhere. If it does not keep it, a second call starts a second tween on the same rotation while the first is still running. Both write the transform's rotation every frame, and the result depends on update order. That is exactly the situation the existing SetDo methods protect against for scale and position. The gap comes from the class, not from how callers use it.

The fix is to give rotation the same treatment as position. Position is split into a local and a world variant, and rotation has the same split in DOTween: DOLocalRotate and DORotate. Each gets its own field, m_TweenerLocalRotate and m_TweenerRotate, its own property for outside access, and its own SetDo method. The methods are SetDoLocalRotate and SetDoRotate, each with the same body shape as SetDoLocalMove and SetDoMove. Keeping local and world separate matches the existing move pair. A caller can then tell which tween it is holding, and one kind never kills the other, just as SetDoMove does not touch m_TweenerLocalMove.

I considered a single rotation slot with a flag for local or world. The move methods already show the pattern a reader of this class expects, though, and two rotations in different spaces on the same transform are as much a conflict as local and world moves are. The class already accepts that conflict for moves and leaves it to the caller. Following the same rule keeps the class consistent and keeps each method trivially readable.

Rotation differs from scale and move in one way. The end value is an Euler angle, and DOTween has to decide how to get there. Both DORotate and DOLocalRotate take a RotateMode. By default it is RotateMode.Fast, which takes the shortest path and clamps angles. Anyone who wants a full spin needs RotateMode.FastBeyond360. I expose this as a trailing optional parameter, mode, defaulting to RotateMode.Fast. A plain call then behaves exactly like calling the DOTween extension without a mode, and a caller who needs more can opt in. RotateMode lives in DG.Tweening, which the file already imports, so no new using is needed.

The new fields and properties go after the existing ones, and the properties keep the same long-form getter and setter layout as TweenerMove. The property names, TweenerLocalRotate and TweenerRotate, follow the TweenerLocalMove and TweenerMove pattern. I place SetDoLocalRotate right after SetDoLocalMove and SetDoRotate right after SetDoMove, so each rotation method sits beside its move counterpart. Each gets a short comment in the same style as the move comments above it, marking it as rotation in local or world coordinates.

The header comment at the top of the class names the tweens it keeps as scale, local move and world move. With the new tweens it becomes wrong, so it has to list local rotation and world rotation too. The comment in SetDoScale about auto-kill describes the same behaviour I am copying. It stays true for the new methods as well, so I leave it alone.

Nothing existing changes. SetDoScale, SetDoLocalMove and SetDoMove keep their signatures and bodies, and the three existing properties are untouched. The implicit conversions to Transform and RectTransform are also untouched. UguiExtend derives from MonoExtend, so it inherits the new methods for free, and its RectTransform-based components rotate through the same transform property. No existing call site needs to change, because the only additions are new members.

Here is an example. Today, calling transform.DOLocalRotate(new Vector3(0, 0, 90), 1f) and then transform.DOLocalRotate(new Vector3(0, 0, -90), 1f) half a second later leaves two active tweens. One drives towards 90 and the other towards -90, and the first still has half a second to run. With the new method, SetDoLocalRotate(new Vector3(0, 0, 90), 1f) followed by SetDoLocalRotate(new Vector3(0, 0, -90), 1f) kills the first tweener before creating the second. Only the turn towards -90 remains, starting from wherever the first one left the rotation.

Now a spin. SetDoRotate(new Vector3(0, 720, 0), 2f) uses RotateMode.Fast, so DOTween takes the shortest way to the target. That ends up with essentially no turn, since 720 degrees lands on the starting orientation. SetDoRotate(new Vector3(0, 720, 0), 2f, RotateMode.FastBeyond360) instead rotates through two full turns over two seconds. That is why I want the mode reachable through these methods rather than fixed.

There are a few edge cases. Because auto-kill is off, a finished rotation tween stays alive and reachable through TweenerRotate or TweenerLocalRotate, as the existing tweeners are. The next call disposes of it through Kill(false), which does not jump the rotation to the old end value. Calling with a zero time behaves as DOTween does for the move methods. Setting the property from outside replaces the stored tweener without killing the old one, the same as the existing setters, so I keep that unchanged for consistency.

A test should start a local rotation, then start another before the first ends. It should assert that the first tweener is no longer active and that the property returns the new one. It should also check that SetDoRotate leaves TweenerLocalRotate alone, and the reverse. Finally, it should compare the final euler angles after a 720-degree target under the default mode and under FastBeyond360, to pin down that the mode parameter is really passed through.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour that lazily adds a MyButton and keeps one reusable DOTween tweener each for
- * scale, local move and world move. It also converts implicitly to Transform or RectTransform.
+ * scale, local move, world move, local rotation and world rotation. It also converts implicitly to
+ * Transform or RectTransform.
  * Each SetDo method kills the previous tween of its kind before starting a new one, so only one
  * tween of each kind runs at a time.
  */
@@ -28,6 +29,8 @@
         Tweener m_TweenerScale = null;
         Tweener m_TweenerLocalMove = null;
         Tweener m_TweenerMove = null;
+        Tweener m_TweenerLocalRotate = null;
+        Tweener m_TweenerRotate = null;
 
         public Tweener TweenerScale
         {
@@ -68,6 +71,32 @@
             }
         }
 
+        public Tweener TweenerLocalRotate
+        {
+            get
+            {
+                return m_TweenerLocalRotate;
+            }
+
+            set
+            {
+                m_TweenerLocalRotate = value;
+            }
+        }
+
+        public Tweener TweenerRotate
+        {
+            get
+            {
+                return m_TweenerRotate;
+            }
+
+            set
+            {
+                m_TweenerRotate = value;
+            }
+        }
+
         public void SetDoScale(float endValue = 1, float aTime = 1)
         {
             if (m_TweenerScale != null)
@@ -94,6 +123,18 @@
                 m_TweenerLocalMove.Play();
         }
 
+        //设置旋转 局部坐标
+        public void SetDoLocalRotate(Vector3 endValue, float time, RotateMode mode = RotateMode.Fast)
+        {
+            if (m_TweenerLocalRotate != null)
+                m_TweenerLocalRotate.Kill(false);
+            m_TweenerLocalRotate = transform.DOLocalRotate(endValue, time, mode);
+            m_TweenerLocalRotate.SetAutoKill(false);
+
+            if (!m_TweenerLocalRotate.IsPlaying())
+                m_TweenerLocalRotate.Play();
+        }
+
         //设置位移
         public void SetDoMove(Vector3 endValue, float time)
         {
@@ -104,6 +145,18 @@
 
             if (!m_TweenerMove.IsPlaying())
                 m_TweenerMove.Play();
+        }
+
+        //设置旋转
+        public void SetDoRotate(Vector3 endValue, float time, RotateMode mode = RotateMode.Fast)
+        {
+            if (m_TweenerRotate != null)
+                m_TweenerRotate.Kill(false);
+            m_TweenerRotate = transform.DORotate(endValue, time, mode);
+            m_TweenerRotate.SetAutoKill(false);
+
+            if (!m_TweenerRotate.IsPlaying())
+                m_TweenerRotate.Play();
         }
 
         public static implicit operator Transform(MonoExtend ex) => ex.transform;
